The default header border colors are harder to maintain than they should be. The row and column variants of each border spell out the same primary and alternate color separately, so a change to one can easily miss the other and leave the two headers mismatched. Reading the colors back is also roundabout: a boolean with an unused default value decides which set of colors answers. Please simplify both, so each shared pair of border colors is stated once and it is plain which colors each lookup uses. Every id must keep returning exactly the color it returns today.

The switch has four branches that write to both tables, and they are really two branches written twice. ColumnHeaderWithSelectedCellsBorder and RowHeaderWithSelectedCellsBorder each store opaque 184 gray in defaultColors and 172 gray in defaultColors2. ColumnHeaderBorder and RowHeaderBorder each store 219 and 183. Nothing in the code ties the members of a pair together, so someone who adjusts the column border has to notice that the row border a few lines below carries the same two numbers. Missing it compiles cleanly and only shows as headers that no longer match.

The read side is awkward in a related way. GetDefaultColor and GetDefaultColor2 each know exactly which table they want, but they turn that knowledge into a boolean, and the private overload turns the boolean back into a table with a conditional expression. The flag has a default of false that neither wrapper uses, and the summary above it has to explain as much. The private method also shares the name GetDefaultColor with the public one, so a call with a single argument could at a glance mean either, although C# picks the overload that needs no default filled in.

For the branches I stack the case labels, which the switch already does just below for CellSelectionFill and CellSelectionOuterBorder. That leaves one body for the borders with selected cells and one for the plain borders. I don't go further and fold all four ids together, because the two pairs have different values and would need another condition inside the body. A small helper that writes both tables at once is possible too, but with only two bodies left it would hide two plain assignments behind a call and save almost nothing.

For the lookup I pass the table itself instead of a flag. The private method becomes LookUpColor, taking the dictionary and the id, and each public method names the table it answers from. That removes the conditional, the unused default and the overlapping name together. Dropping the private method and repeating TryGetValue in both public methods would also get rid of the flag, but it would duplicate the fallback to Utilities.ColorEmpty, which is the one piece the two lookups ought to share.

Taking RowHeaderBorder as an example, today GetDefaultColor passes false, the conditional selects defaultColors, and the result is 255, 219, 219, 219; GetDefaultColor2 passes true and gets 255, 183, 183, 183. Afterwards the id reaches the shared body under ColumnHeaderBorder, the same two values are stored, and each method reads them from its own table. For CellSelectionFill, which has no alternate color, GetDefaultColor2 gives Utilities.ColorEmpty now and still does, because TryGetValue and the fallback are unchanged.

Three comments stop being accurate and have to move with the code. The one inside the first border branch speaks of four ids but quotes 184 and 172 as though they held for all of them, so I reword it to cover this case and the next without numbers. The file's opening comment says the private lookup picks a table, which is no longer its job. The summary on the private method is mostly about color2 and its default, so it now describes the table argument instead.

The public signatures stay exactly as they are. SpreadsheetResourceProvider calls GetDefaultColor with an id cast to SpreadsheetResourceId and hands the result to a brush factory, and that call compiles and resolves as before. The renamed method is private, so no ordinary caller outside the class can depend on it.

The main risk is a swap: both tables have the same type, so passing the wrong one would compile. A test should therefore check both methods for all four border ids, expecting 184 and 172 for the pair with selected cells and 219 and 183 for the plain pair. It should also check that GetDefaultColor2 returns Utilities.ColorEmpty for an id such as CellSelectionFill, while GetDefaultColor still returns a real color for it. Those cases would catch both a misplaced label and a mixed-up table.

@@ -3,8 +3,8 @@
  * answers lookups for them. The static constructor walks every value of the enum, and a switch
  * assigns an ARGB color to each id it names; ids it doesn't name get no entry. A second table
  * holds an alternate color for only four border ids: the row and column header borders, plain and
- * with selected cells. GetDefaultColor and GetDefaultColor2 both route into one private lookup.
- * That lookup picks a table and returns Utilities.ColorEmpty when the id has no entry, so callers
+ * with selected cells. GetDefaultColor and GetDefaultColor2 each pass their own table to one
+ * private lookup. That lookup returns Utilities.ColorEmpty when the id has no entry, so callers
  * never see a missing-key exception. Both tables are filled before any lookup, because the type
  * initializer runs before the first access to a static member.
  */
@@ -106,20 +106,14 @@
                         defaultColors[item] = Color.FromArgb(255, 160, 173, 166);
                         break;
                     case SpreadsheetResourceId.ColumnHeaderWithSelectedCellsBorder:
-                        // These four border ids are the only ones that also write to
-                        // defaultColors2. GetDefaultColor returns the first value (184 gray) and
-                        // GetDefaultColor2 returns the second (172 gray).
+                    case SpreadsheetResourceId.RowHeaderWithSelectedCellsBorder:
+                        // The border ids here and in the next case are the only ones that also
+                        // write to defaultColors2. GetDefaultColor returns the first value and
+                        // GetDefaultColor2 returns the second.
                         defaultColors[item] = Color.FromArgb(255, 184, 184, 184);
                         defaultColors2[item] = Color.FromArgb(255, 172, 172, 172);
                         break;
-                    case SpreadsheetResourceId.RowHeaderWithSelectedCellsBorder:
-                        defaultColors[item] = Color.FromArgb(255, 184, 184, 184);
-                        defaultColors2[item] = Color.FromArgb(255, 172, 172, 172);
-                        break;
                     case SpreadsheetResourceId.ColumnHeaderBorder:
-                        defaultColors[item] = Color.FromArgb(255, 219, 219, 219);
-                        defaultColors2[item] = Color.FromArgb(255, 183, 183, 183);
-                        break;
                     case SpreadsheetResourceId.RowHeaderBorder:
                         defaultColors[item] = Color.FromArgb(255, 219, 219, 219);
                         defaultColors2[item] = Color.FromArgb(255, 183, 183, 183);
@@ -254,7 +248,7 @@
         /// </summary>
         public static Color GetDefaultColor(SpreadsheetResourceId spreadsheetResourceId)
         {
-            return GetDefaultColor(spreadsheetResourceId, color2: false);
+            return LookUpColor(defaultColors, spreadsheetResourceId);
         }
 
         /// <summary>
@@ -263,23 +257,22 @@
         /// </summary>
         public static Color GetDefaultColor2(SpreadsheetResourceId spreadsheetResourceId)
         {
-            return GetDefaultColor(spreadsheetResourceId, color2: true);
-        }
-
-        /// <summary>
-        /// Both public wrappers pass color2 explicitly, so its default is never relied on. The flag
-        /// selects the table, and TryGetValue avoids a KeyNotFoundException so that a missing id
-        /// gets the fallback.
-        /// </summary>
-        private static Color GetDefaultColor(SpreadsheetResourceId spreadsheetResourceId, bool color2 = false)
+            return LookUpColor(defaultColors2, spreadsheetResourceId);
+        }
+
+        /// <summary>
+        /// Shared by both public methods, which each pass the table they answer from. TryGetValue
+        /// avoids a KeyNotFoundException so that a missing id gets the fallback.
+        /// </summary>
+        private static Color LookUpColor(Dictionary<SpreadsheetResourceId, Color> table, SpreadsheetResourceId spreadsheetResourceId)
         {
             Color result;
-            if ((color2 ? defaultColors2 : defaultColors).TryGetValue(spreadsheetResourceId, out result))
+            if (table.TryGetValue(spreadsheetResourceId, out result))
             {
                 return result;
             }
 
-            // Fallback for ids that have no entry in the chosen table.
+            // Fallback for ids that have no entry in the given table.
             return Utilities.ColorEmpty;
         }
 
